The validation tests repeat the same few assertions by hand in every case. Each failing check restates the exception capture and the source-object comparison. Each texture scaling step restates its width, height and render-target checks. This makes the cases long and easy to let drift: the first scaling step checks the source's width but not its height, even though its comment says the source stays 4x4. The tests should state each expectation once, in a shared form. No existing check should be lost, and the source's height after the non-destructive scale should be pinned down too.

Both validation tests follow the same pattern. They call Assert.Throws for ValidationException around a ValidationUtility call, then check the message, then check with Assert.Same that sourceObject is the object that was passed in. The source-object check is identical in shape each time and always refers to the object given to the check. The pairing belongs together: a failing validation should always report the object it was asked about. Writing it out by hand in each test means a new validation test could easily forget it.

The texture test has the same issue in a different form. After each scaling step it asserts width, then height, then that RenderTexture.active is null. The first step is not even consistent. It checks the scaled texture's width and height, then only the source's width, and the comment above says the source is left at 4x4. The source's height is never checked, so a scaler that squashed the source vertically would pass. I want one assertion helper that always checks both dimensions and the render target together, so a step cannot quietly check half of its size.

I will add two static helpers next to Child, in the same style with a summary comment. AssertFails takes the check as a System.Action and the expected source object. It runs Assert.Throws for ValidationException, asserts Assert.Same on sourceObject, and returns the exception so each test can still make its own message checks. I qualify the delegate as System.Action instead of adding a using for System. That import would make the bare Object in Object.DestroyImmediate ambiguous between UnityEngine.Object and System.Object. AssertScaledSize takes a texture and the expected width and height, asserts both, and asserts that no render texture is active.

I leave filter mode out of AssertScaledSize on purpose. The test asserts filter mode only on the source, never on the scaled copy, and I have no basis to claim what filter mode the new 8x2 texture carries. Folding filter mode into the helper would either invent a check or force an awkward optional argument. So the two filter-mode assertions stay as they are, Point after scaled and Bilinear after scale.

For the mesh test, the message checks stay unchanged: the "Missing meshes: 2 on model: Car" fragment and the "Wheel, Driver, " list. Only the capture and the Assert.Same on model move into AssertFails. For the missing-script test, the exact message comparison stays. The source check becomes part of AssertFails with root as the expected object.

That test has one more awkward spot. The passing hierarchy is built as Child(new GameObject("Clean"), "Leaf").transform.parent.gameObject, which makes the leaf and then walks back up to get the parent. Giving the parent a local named clean, adding the Leaf child, and passing clean directly checks the same two-object hierarchy and reads in the order it is built. The comment "A hierarchy with no missing scripts passes." stays true.

Here is an example of the difference in the first texture step. Today, with a 4x4 source scaled to 8x2 with Point, the test asserts scaled width 8, scaled height 2, source filter Point, source width 4, and no active render texture. With the helpers it asserts scaled width 8 and height 2 with no active render texture, source width 4 and height 4 with no active render texture, and source filter Point. The one new expectation is source height 4, which the comment already promises. The repeated null check on RenderTexture.active is harmless and reads naturally per texture.

In the second step, after scale(source, 3, 5), the assertions are the same set as before: width 3, height 5, no active render texture, and filter Bilinear. For the missing-script case, root named Level with one missing script and Lamp with two, the expected message string is the same literal, and sourceObject must still be root. Nothing is relaxed. Every Assert.Same, Assert.Contains, Assert.Equal and render-target check that exists today is still made, either directly or inside a helper.

No production code is involved, and both helpers are private statics, so nothing outside the class depends on them. The second half of the mesh test is untouched: it destroys Wheel, gives Driver a one-vertex mesh, and expects the check to pass without throwing. What the tests now pin down is that every validation failure reports the checked object. Every scaling step now leaves both dimensions as expected and no render target active, including the untouched source keeping its 4x4 size.

@@ -20,6 +20,26 @@
 			return child;
 		}
 
+		/// <summary>
+		/// Runs check, asserts that it throws ValidationException for source, and returns the exception.
+		/// </summary>
+		static ValidationException AssertFails(System.Action check, GameObject source)
+		{
+			ValidationException e = Assert.Throws<ValidationException>(check);
+			Assert.Same(source, e.sourceObject);
+			return e;
+		}
+
+		/// <summary>
+		/// Asserts the size of texture and that no render texture was left active.
+		/// </summary>
+		static void AssertScaledSize(Texture2D texture, int width, int height)
+		{
+			Assert.Equal(width, texture.width);
+			Assert.Equal(height, texture.height);
+			Assert.True(RenderTexture.active == null);
+		}
+
 		[Fact]
 		public void CheckMissingMeshesNamesEveryEmptyOrMissingMesh()
 		{
@@ -31,10 +51,9 @@
 			skin.SetActive(false);
 			// Body has vertices, so it passes. Wheel has no mesh and Driver's mesh is empty, so
 			// they count as 2. Driver counts even though it is inactive.
-			ValidationException e = Assert.Throws<ValidationException>(() => ValidationUtility.CheckMissingMeshes(model));
+			ValidationException e = AssertFails(() => ValidationUtility.CheckMissingMeshes(model), model);
 			Assert.Contains("Missing meshes: 2 on model: Car", e.Message);
 			Assert.Contains("Wheel, Driver, ", e.Message);
-			Assert.Same(model, e.sourceObject);
 
 			// Once Wheel is gone and Driver's mesh has a vertex, the check passes without
 			// throwing.
@@ -53,11 +72,12 @@
 			EngineHost.AddMissingScript(root);
 			// Lamp has two missing scripts and Level has one, but the count is 2. Each object is
 			// listed once, with a three-digit index.
-			ValidationException e = Assert.Throws<ValidationException>(() => ValidationUtility.CheckMissingMonobehvaiours(root));
+			ValidationException e = AssertFails(() => ValidationUtility.CheckMissingMonobehvaiours(root), root);
 			Assert.Equal("Found 2 missing components in GameObject: Level All missing: 000.Level\n 001.Lamp\n", e.Message);
-			Assert.Same(root, e.sourceObject);
 			// A hierarchy with no missing scripts passes.
-			ValidationUtility.CheckMissingMonobehvaiours(Child(new GameObject("Clean"), "Leaf").transform.parent.gameObject);
+			GameObject clean = new GameObject("Clean");
+			Child(clean, "Leaf");
+			ValidationUtility.CheckMissingMonobehvaiours(clean);
 		}
 
 		[Fact]
@@ -68,19 +88,15 @@
 			// Returns a new 8x2 texture and leaves the source at 4x4, but the source's filter mode
 			// becomes Point. No render texture is left active.
 			Texture2D scaled = TextureScaler.scaled(source, 8, 2, FilterMode.Point);
-			Assert.Equal(8, scaled.width);
-			Assert.Equal(2, scaled.height);
+			AssertScaledSize(scaled, 8, 2);
+			AssertScaledSize(source, 4, 4);
 			Assert.Equal(FilterMode.Point, source.filterMode);
-			Assert.Equal(4, source.width);
-			Assert.True(RenderTexture.active == null);
 
 			// Resizes the source in place to 3x5. When no filter mode is given, the result is
 			// Bilinear.
 			TextureScaler.scale(source, 3, 5);
-			Assert.Equal(3, source.width);
-			Assert.Equal(5, source.height);
+			AssertScaledSize(source, 3, 5);
 			Assert.Equal(FilterMode.Bilinear, source.filterMode);
-			Assert.True(RenderTexture.active == null);
 		}
 	}
 }
